The data folder checks depend on how the path is spelled, not on which folder it is. "D:" passes although "D:\" is refused as a drive root, and the System folder passes once it carries a trailing backslash. Forward slashes, ".." steps and a drive letter in the other case get past the checks too. Every spelling of a drive root, the System folder or the mapped network drive should be refused as the plain spelling is today. Messages should still quote the path as entered, and an accepted folder should be saved exactly as now.

ValidateDataFolder has three rejecting checks, and each compares the raw text it is given. The root check asks whether the text ends in a colon and a backslash, the System check asks for equality after lowercasing both sides, and the mapped drive check looks for the drive letter, a colon and a backslash inside the text. Windows accepts many spellings for one folder, so each check recognises only some of the paths it is meant to stop.

The clearest case is "D:". Under the present lines path.EndsWith(":\\") is false, the text differs from the System folder, and there is no backslash for the mapped drive check to find, so the method returns true. SetDataFolder then sees that the folder lacks a trailing backslash and appends one, which makes "D:\", exactly the root the check exists to refuse. With the path normalised first, the check sees "D:\", shows the existing root message and returns false.

The System folder has the reverse problem. If GetFolderPath gives "C:\Windows\System32", then typing that text is refused, but "C:\Windows\System32\" is one character longer, fails the equality and passes. Once both sides go through the same normalisation they both end in one backslash and match. The comparison becomes ordinal and case-insensitive, which suits paths better than lowercasing under the current culture.

The mapped drive check is case-sensitive, unlike the System check beside it. With mapping on and the letter held as "P", "P:\work" is refused while "p:\work" passes, because Contains does not find the capital. IndexOf with OrdinalIgnoreCase returns 0 for that input, so the folder is refused. I keep matching anywhere in the text instead of only at the start, since a path with a long-path prefix carries its drive letter further in and is caught today.

For the normalisation I lean on System.IO.Path.GetFullPath, because it handles doubled separators, "." and ".." steps and relative paths, all of which I would otherwise have to write by hand. "D:\data\.." is the root of D, and only resolving the steps shows it. The order matters, though: GetFullPath on a bare "D:" means the current directory on that drive, not its root. So the separator is appended first, which is also what SetDataFolder does to the text it keeps.

GetFullPath can throw on text with illegal characters, on a misplaced colon, and on very long paths in older frameworks. Today such text simply goes through the comparisons, and SetDataFolder leaves the verdict to settings.TrySetSearchPath. I don't want validation to start throwing at its callers, so a failure falls back to the text with its separators made uniform, and the checks still run on that. The empty catch matches how this class already treats failures it can live with.

An empty string needs its own treatment. Appending a backslash to it and resolving that would give the root of the current drive, and someone who entered nothing would be told about a root folder they never typed. I return the empty text unchanged, so it passes these checks as it does now. A null still fails with a null reference, since the length is read before anything is caught.

The normalised text stays inside ValidateDataFolder. The message boxes go on quoting the path argument, so the user sees what was entered and not a rewritten version. I also considered having SetDataFolder store the resolved path. That would change what ends up in SearchPath1 for someone who starts with forward slashes or a relative folder, and saved state probably refers to the folder by that text. Keeping the stored value as it is seems the safer choice for a fix to the checks.

What the two methods should share is the rule for the trailing separator, since the gap between them is what lets "D:" through. I put that rule in one small helper, used by the normalisation and by SetDataFolder in place of its inline test. Its result for SetDataFolder is the same as before: "C:\Data" becomes "C:\Data\", and "C:\Data\" is left alone.

ValidateDataFolder is also called by the selective sync form and by the code that takes a folder path in the credentials part of the main form. Both branch on a false result, so the signature and the meaning of the return value have to stay, and they gain the stricter answers without any change of their own. That is a reason to normalise inside the method rather than in SetDataFolder, where only the startup path would benefit.

Some limits remain on purpose. A folder below the System folder still passes, because the check is for that one folder and its message says so; widening it is a separate decision. Junctions and substituted drives are not followed, since GetFullPath works on text and does not ask the disk where a link leads. The informational notice about another sync tool keeps reading the raw path, as it refuses nothing. The summary comment and the notes at the top need to describe the resolved comparison.

A test should pin down that "D:", "D:/", "D:\" and "D:\data\.." are all refused, and that the System folder is refused with and without a trailing backslash and in either case. With mapping on, the mapped letter should be refused in both cases, and with mapping off a subfolder on that letter should pass. "D:\data", an empty string and a path with an illegal character should return true without an exception. The message boxes are modal, so the refusing cases probably need something to dismiss them, or a direct test of the normalisation. For SetDataFolder, the text handed to TrySetSearchPath should be the same as now for every accepted path.

@@ -1,8 +1,10 @@
 /*
  * Validates and applies the user's data folder, reports cloud storage quota, and checks item and
  * space limits before a sync, alongside a few string and progress-text helpers. SetDataFolder
- * calls ValidateDataFolder on the quote-trimmed path before normalising it and passing it to
- * settings. The quota methods read driveService.QuotaInfo and use it only when it succeeded and
+ * calls ValidateDataFolder on the quote-trimmed path, then adds a missing trailing separator and
+ * passes it to settings. ValidateDataFolder resolves its own copy of the path for the checks and
+ * never hands it back. The quota methods read driveService.QuotaInfo and use it only when it
+ * succeeded and
  * reports more than one byte in total. CheckStorageSpace keeps the ignoreSpaceWarnings flag so
  * that one OK stops later prompts. ComputeItemQuotaStatus writes quotaStatus and may raise
  * StopThreshold.
@@ -25,14 +27,18 @@
     public partial class MainForm : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Returns false for a drive root such as "D:\", for an exact case-insensitive match with
-        /// the System folder, or for a path containing the mapped drive's root while mapping is on.
+        /// Returns false for a drive root such as "D:\", for the System folder, or for a path
+        /// containing the mapped drive's root while mapping is on. These checks run on the
+        /// resolved path and ignore case, so "D:", "D:/" and "D:\data\.." are refused like "D:\".
         /// A path containing "dropbox" only shows an information box and still passes. A subfolder
-        /// of the System folder is not an exact match, so it passes.
+        /// of the System folder is a different folder, so it passes.
         /// </summary>
         internal bool ValidateDataFolder(string path)
         {
-            if (path.EndsWith(":\\"))
+            // The rejecting checks compare this form. The messages quote the path as it was
+            // passed in, so the user recognises what was entered.
+            string folder = NormalizeForFolderCheck(path);
+            if (folder.EndsWith(":\\"))
             {
                 System.Windows.Forms.DialogResult rootResult = System.Windows.Forms.MessageBox.Show("The path you entered: " + path + "\r\nIs the root folder on a drive. Pelmetro does not support entire drive syncing yet.\r\nPlease select a valid folder.", "Invalid Data Folder", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 return false;
@@ -42,22 +48,61 @@
                 System.Windows.Forms.DialogResult dropboxResult = System.Windows.Forms.MessageBox.Show("The path you entered: " + path + " may also be being used by Dropbox.\r\nPelmetro works fine along with Dropbox. \r\nIf you are running Dropbox as Administrator, then you may also need to run Pelmetro as Administrator, to see all Dropbox changes to the folder.", "Possible Dropbox Data Folder", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                 // not a failure, only a possible one, so don't return false
             }
-            string systemFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.System).ToLower();
-            if (path.ToLower() == systemFolder)
+            // Both sides are normalised the same way, so a trailing separator on one of them
+            // makes no difference.
+            string systemFolder = NormalizeForFolderCheck(System.Environment.GetFolderPath(System.Environment.SpecialFolder.System));
+            if (string.Equals(folder, systemFolder, StringComparison.OrdinalIgnoreCase))
             {
                 System.Windows.Forms.MessageBox.Show("The path you entered: " + path + "\r\nIs the System folder on a drive. Pelmetro does not support System syncing or imaging yet.\r\nPlease select another folder.", "Invalid Data Folder", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 return false;
             }
             // Both operands of the non-short-circuit & are evaluated, and the result is the same
-            // as with &&. The letter check matches anywhere in the path, so with letter P any path
-            // containing "P:\" is rejected.
-            if (path.Contains(settings.MapDriveLetter + ":\\") & settings.MapDrive)
+            // as with &&. The letter check ignores case and matches anywhere in the path, so with
+            // letter P any path containing "P:\" or "p:\" is rejected, also behind a long-path
+            // prefix.
+            if (folder.IndexOf(settings.MapDriveLetter + ":\\", StringComparison.OrdinalIgnoreCase) >= 0 & settings.MapDrive)
             {
                 System.Windows.Forms.MessageBox.Show("The path you entered: " + path + "\r\nIs on the mapped Pelmetro network drive.\r\nPlease select another folder.", "Invalid Data Folder", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 return false;
             }
             return true;
         }
+        /// <summary>
+        /// Gives the different spellings of one folder a common form for ValidateDataFolder:
+        /// backslashes only, "." and ".." steps resolved, and one trailing separator. Example:
+        /// "C:/Data/../Work" becomes "C:\Work\". Links on the disk are not followed.
+        /// </summary>
+        private static string NormalizeForFolderCheck(string path)
+        {
+            // An empty path stays empty. With a separator it would resolve to the root of the
+            // current drive, which nobody entered.
+            if (path.Length == 0)
+            {
+                return path;
+            }
+            // The separator has to be there before resolving: "D:" alone means the current
+            // directory on D, while "D:\" is its root.
+            string folder = AppendMissingSeparator(path.Replace('/', '\\'));
+            try
+            {
+                folder = System.IO.Path.GetFullPath(folder);
+            }
+            catch { } // not resolvable, so the checks run on the text as it is
+            return folder;
+        }
+
+        /// <summary>
+        /// Adds a trailing backslash unless the folder already ends with one.
+        /// </summary>
+        private static string AppendMissingSeparator(string folder)
+        {
+            if (!folder.EndsWith("\\"))
+            {
+                folder += "\\";
+            }
+            return folder;
+        }
+
         internal void SetDataFolder()
         {
             // Validation sees the path without surrounding double quotes, as a quoted command-line
@@ -73,12 +118,10 @@
                 // C:\Data and then C:\Data\ below.
                 string trimmedStart = rawPath.TrimStart(new char[] { '\"' });
                 string folder = trimmedStart.TrimEnd(new char[] { '\"' });
-                // Ensures exactly one trailing separator is added when missing: C:\Data becomes
-                // C:\Data\, while C:\Data\ is kept as is.
-                if (! folder.EndsWith("\\"))
-                {
-                    folder += "\\";
-                }
+                // One trailing separator is added when missing, by the same rule the validation
+                // uses: C:\Data becomes C:\Data\, while C:\Data\ is kept as is. Apart from that
+                // the folder is stored as it was entered, not in the resolved form.
+                folder = AppendMissingSeparator(folder);
                 // Settings are changed only if TrySetSearchPath accepts the folder. SaveSettings
                 // runs last so the stored settings include the backup paths and drive-mapping
                 // state set before it.
